Verifying a backup file checks only its most recent backup set. A file that backups are appended to can hold several, so a damaged earlier set goes unnoticed while the file is reported as good. Let callers ask for every set in the file to be verified, with a failure naming the set that failed. Callers who don't ask should get exactly what they get today.

VerifyAsync asks GetLatestBackupSetPositionAsync for one position, puts that number into a single RESTORE VERIFYONLY statement and returns success with it. The comment above that call admits that earlier sets appended to the same file are not checked. For a file that is overwritten each time this is enough, because there is only one set. For a file that grows by appending, success says something about the newest set only, and someone who later needs an older one learns of the damage during the restore.

I want this as a choice for the caller rather than a new default. Each VERIFYONLY reads a whole set, so checking all of them on a large appended file can take many times longer, and BackupJobExecutor already calls the method with a path, the checksum flag, a token and a connection string. An optional trailing verifyAllSets that defaults to false keeps that call compiling and still issuing one statement. Taking a single position from the caller instead would be smaller, but the caller would first have to find out how many sets exist, which this method already works out for itself.

The statement can sit in a loop that ends at the latest position and starts either there or at 1. Take a file with three sets whose second is damaged. Today the only statement has FILE = 3, and the result is success with position 3. With verifyAllSets it runs FILE = 1, then FILE = 2, stops there and returns a failure. Without the option the loop runs once with FILE = 3 and the result is the same as now. On success the returned position remains the latest one in both modes, so its meaning does not shift.

A failure result carries a null position, and the server's own message may not say which set it was reading. In the all-sets mode I therefore wrap the SqlException in an InvalidOperationException whose text starts with "Backup set 2 of 3 failed verification:" followed by the server's message. The existing catch then logs it and copies the message into the result. The wrapping is skipped when the token is cancelled, since a cancelled command can surface as a SqlException and must not be blamed on a set. It is also skipped in the default mode, so today's error text stays as it is. Stopping at the first bad set is deliberate: the file has already failed.

Starting at 1 relies on sets being numbered consecutively from 1, which is how SQL Server assigns positions. The command timeout applies to each statement, so it covers one set and not the whole run. Tests against a real server should pin down that a three-set file with a damaged second set passes by default and fails with verifyAllSets, naming set 2, and that an intact file returns position 3 either way. An intact file with a single set should behave identically in both modes.

@@ -267,13 +267,16 @@
     /// <summary>
     /// Checks a backup file without restoring it — SQL Server confirms the SET is readable, which
     /// catches "backup written but unusable" far earlier than a restore test. Uses a fresh
-    /// connection and verifies the latest backup set in the file.
+    /// connection and verifies the latest backup set in the file, or every set when
+    /// <paramref name="verifyAllSets"/> is true. Checking every set stops at the first one that
+    /// fails and names it in the error message. A success always reports the latest position.
     /// </summary>
     public async Task<BackupVerificationResult> VerifyAsync(
         string backupFilePath,
         bool verifyChecksum,
         CancellationToken ct,
-        string? connectionString = null)
+        string? connectionString = null,
+        bool verifyAllSets = false)
     {
         var stopwatch = Stopwatch.StartNew();
         // The configured connection string is used only when the caller passes none.
@@ -301,25 +304,37 @@
             await using var conn = new SqlConnection(connectionString);
             await conn.OpenAsync(ct);
 
-            // Only the highest-numbered set is verified. Earlier sets appended to the same file
-            // are not checked here.
-            var position = await GetLatestBackupSetPositionAsync(conn, backupFilePath, ct);
+            // The highest-numbered set is always the last one verified. Earlier sets appended to
+            // the same file, numbered from 1, are checked only when the caller asks for them.
+            var latestPosition = await GetLatestBackupSetPositionAsync(conn, backupFilePath, ct);
             var checksumToken = verifyChecksum ? ", CHECKSUM" : "";
-            var sql = $"RESTORE VERIFYONLY FROM DISK = @path WITH FILE = {position}{checksumToken};";
-
-            await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = _options.CommandTimeoutSeconds };
-            cmd.Parameters.AddWithValue("@path", backupFilePath);
-
-            _logger.LogInformation(
-                "Verifying backup set {Position} in {Path} (checksum={Checksum}).",
-                position, backupFilePath, verifyChecksum);
-            await cmd.ExecuteNonQueryAsync(ct);
+            for (var position = verifyAllSets ? 1 : latestPosition; position <= latestPosition; position++)
+            {
+                var sql = $"RESTORE VERIFYONLY FROM DISK = @path WITH FILE = {position}{checksumToken};";
+
+                await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = _options.CommandTimeoutSeconds };
+                cmd.Parameters.AddWithValue("@path", backupFilePath);
+
+                _logger.LogInformation(
+                    "Verifying backup set {Position} in {Path} (checksum={Checksum}).",
+                    position, backupFilePath, verifyChecksum);
+                try
+                {
+                    await cmd.ExecuteNonQueryAsync(ct);
+                }
+                catch (SqlException ex) when (verifyAllSets && !ct.IsCancellationRequested)
+                {
+                    // SQL Server's message may not say which set it was reading.
+                    throw new InvalidOperationException(
+                        $"Backup set {position} of {latestPosition} failed verification: {ex.Message}", ex);
+                }
+            }
 
             stopwatch.Stop();
             _logger.LogInformation(
                 "Backup verification succeeded for set {Position} in {Duration}.",
-                position, stopwatch.Elapsed);
-            return new BackupVerificationResult(true, position, stopwatch.Elapsed);
+                latestPosition, stopwatch.Elapsed);
+            return new BackupVerificationResult(true, latestPosition, stopwatch.Elapsed);
         }
         catch (Exception ex)
         {
